When a background style is built or changed with null positioning options, the call is refused by a check that is told only that a condition was false. Whoever investigates a failed HTML paste cannot tell from it which operation was refused, or whether a background was involved. Please leave an error entry in the standard .NET trace output in both cases, naming the operation and saying whether a background was present, without writing the background's content. The refusal itself and all successful calls must behave exactly as they do today.

Both create and setOptions guard their options argument with SchemaException.ensure(options != null). That call receives a bare boolean, so whatever it raises can know nothing about the argument, the operation or the state of the style. The two guards are textually identical, which makes them hard to tell apart in a log that keeps only the exception and not its full stack.

The background makes the gap worse. It is legitimately null in this type: the comment on create says so, and BackgroundsHelper calls create with null for the background and default options. Someone looking at a failure therefore needs to know that the options were the missing part, and whether the call carried a background or was one of the plain cases. Both facts are at hand at the moment of refusal and are lost right after it.

I want one error line written just before the guard runs, and only when the options are null. Putting the text into the exception would be the obvious alternative, but the only form of ensure used here takes a condition and nothing else. Whether a form with a message exists still has to be checked, and throwing something different would alter what callers get. So the guards stay where they are, as they are, and the report goes to System.Diagnostics.Trace, which is part of the platform and lets the host decide where the output ends up. I write the name in full instead of importing the namespace, because the file already imports java.lang and a second broad import invites name clashes.

Take create(null, null). At present it reaches ensure(false) and nothing else is recorded. With the change it first writes "SimplifiedHTMLBackgroundStyle.create: options is null; background: none" and then reaches the same ensure(false). Calling setOptions(null) on a style that has a background writes "SimplifiedHTMLBackgroundStyle.setOptions: options is null; background: present", again followed by the same check. A call such as create(null, options) with real options skips the report entirely and returns a new style as before, so the normal case of having no background produces no noise.

I considered writing the background itself, since its text might help to find the offending fragment. I decided against it: the content probably derives from what a user pasted, and it does not belong in a server log. Leaving it out also means that no foreign ToString runs on the failure path, where an exception of its own would hide the one that matters. Presence or absence is enough to narrow down the caller.

The message goes to the TraceError overload that takes a single string, so nothing in it is treated as a format pattern. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that is worth checking. Without it the guards still work and only the report disappears. A trace listener that throws would pre-empt the refusal, but that is a fault in the host's setup and I do not want to swallow it here.

Since both operations need the same sentence, one private static helper builds it from the operation name and the background. The two callers differ in where the background comes from: create passes its argument, while setOptions passes the field of the style being changed. The null test stays in the callers, next to the guard it explains, so a reader sees that the report does not replace the check. setBackground needs nothing, as it accepts null by design. The comments on the file and on create gain a mention of the report, and setOptions gets a summary of its own.

A test should attach a listener and pin four things: create with null options writes exactly one entry naming create, setOptions with null writes exactly one naming setOptions, each says present or none according to the background, and each still ends in the same exception as today. A further case should confirm that valid options, with and without a background, write nothing at all.

@@ -3,7 +3,8 @@
  * fields are fixed at construction. The background is the only part allowed to be null, which is
  * why it is read through tryGetBackground and why equality and hashing handle a missing background
  * explicitly. Changes go through the set methods, which return new instances, and the hash is
- * computed once and cached.
+ * computed once and cached. When null is passed for the options, an error line is written to the
+ * trace output before the check refuses the call, because the check itself is given no text.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -25,9 +26,12 @@
 	
 	/// <summary>
 	/// Only the options are checked; passing null for the background is the normal way to say there
-	/// is no background.
+	/// is no background. Null options are reported to the trace output and then refused.
 	/// </summary>
 	public static SimplifiedHTMLBackgroundStyle create(Background backgroundOrNull, SimplifiedCSSPositioningOptions options) {
+		if (options == null) {
+			traceMissingOptions("create", backgroundOrNull);
+		}
 		SchemaException.ensure(options != null);
 		return new SimplifiedHTMLBackgroundStyle(backgroundOrNull, options);
 	}
@@ -43,7 +47,14 @@
 		return new SimplifiedHTMLBackgroundStyle(backgroundOrNull, options);
 	}
 	
+	/// <summary>
+	/// Unlike the background, the options cannot be cleared: null is reported to the trace output
+	/// and then refused. The report says whether the style being changed has a background.
+	/// </summary>
 	public virtual SimplifiedHTMLBackgroundStyle setOptions(SimplifiedCSSPositioningOptions options) {
+		if (options == null) {
+			traceMissingOptions("setOptions", this.background);
+		}
 		SchemaException.ensure(options != null);
 		return new SimplifiedHTMLBackgroundStyle(background, options);
 	}
@@ -106,6 +117,23 @@
 		return this.hash;
 	}
 	
+	/// <summary>
+	/// Writes one error line to the trace output for an operation that is about to be refused
+	/// because its options are null. The line names the operation and says whether a background was
+	/// present, since a missing background is normal and must not be mistaken for the cause.
+	/// </summary>
+	/// <param name="operation">the name of the method that was called</param>
+	/// <param name="backgroundOrNull">the background that goes with the call, if any</param>
+	private static void traceMissingOptions(string operation, Background backgroundOrNull) {
+		// Only the presence of the background is written, never its content, which can come from
+		// what a user pasted.
+		string backgroundState = backgroundOrNull != null ? "present" : "none";
+		// The complete text is passed as one string, so no part of it is read as a format pattern.
+		System.Diagnostics.Trace.TraceError(
+			"SimplifiedHTMLBackgroundStyle." + operation
+			+ ": options is null; background: " + backgroundState);
+	}
+	
 	private const int TYPE_HASH = 1456134016;
 	private int hash;
 	private readonly Background background;
